The flame palette can only produce one fixed gradient: black to red at 0.5, yellow at 0.9 and white at 1.0. Anyone who wants a different colour scheme for the emulated camera, or a simple grey ramp in a test, cannot get one. The interpolation already handles any stops, so it is wasteful to hard-wire a single set. Callers should be able to supply their own stops while the existing width-only form keeps producing exactly the same colours. Stop lists that cannot work should be rejected when the palette is built, not fail later during enumeration.

Today the class reads its gradient from the static `flameColorStops` array. `Generate` walks that array with a non-generic enumerator, casting each `Current` to `Tuple<double, Color>`. It interpolates linearly between the current pair of stops while the overall position `i` climbs by `1.0 / width` per entry. Nothing in `Generate` depends on the particular stops, only on there being a list of positions and colours. The only thing keeping the palette to the one flame gradient is that the array is private and hard-wired into the single constructor.

I want a second public constructor that takes the width and a sequence of stops. The existing `FlamePalette(int width)` should chain to it with `flameColorStops`, so the default path runs the same generator over the same data. I am not turning `flameColorStops` into a public property. That would hand out a mutable array shared by every instance. A constructor parameter keeps the default private and lets callers describe their own gradient in the same shape the class already uses, `Tuple<double, Color>`. The enumerator and its casts keep working unchanged once `Generate` receives the array as a parameter instead of reading the static field.

Laziness is what makes this more than a one-line change. `palette` holds the iterator's enumerable, not a list, so the stops are read every time the palette is enumerated, possibly long after construction. If I stored a caller's array or list directly, a later mutation would silently change what the next enumeration yields. So I copy the sequence into a fresh array when the object is built, and `Generate` closes over that private copy. `ToArray` from LINQ is the natural way to do that, so the file gains a `using System.Linq;`.

The same laziness decides where validation goes. An iterator method runs none of its body until the first `MoveNext`, so any check inside `Generate` would surface only when some caller calls `ToArray()` on the palette. That could be far from where the bad stops were supplied. I put the checks in a small private helper, `CopyStops`, which the constructor calls directly and which returns the copied array. Errors then appear as argument exceptions at construction.

Which checks matter follows from how the loop works. `Generate` advances stops only when `i > stop2.Item1`, and `i` tops out at `(width - 1) / width`. If the last stop sits below `(width - 1) / width`, `i` eventually passes it. The code then calls `index.MoveNext()` past the end of the array and reads `index.Current`, which an array enumerator rejects with an `InvalidOperationException`. So the last position must be exactly 1.0. At the other end, `localOffset` starts at 0 while `i` starts at 0, which only makes sense if the first stop is at 0.0. Positions must also be strictly increasing, because `localDelta` is a divisor: equal positions would make `localDeltaOffset` infinite, and decreasing ones would make it negative. Fewer than two stops means one of the first two `MoveNext` calls runs off the array. A null element would fail on `Item1`. A null sequence gets an `ArgumentNullException`, matching what `ToArray` would otherwise throw less helpfully. Each rule gets its own `ArgumentException` message naming `colorStops`.

I deliberately do not require each segment to be at least one entry wide. The loop advances only one stop per entry. Stops closer together than `1.0 / width` therefore lag, and a very narrow segment can be skipped in effect, but the output is still well defined. Such a rule would also reject the default stops for small widths. With a width of 4, the 0.9 to 1.0 segment is narrower than the 0.25 step, and today `new FlamePalette(4)` works. Instead I keep the existing comment about single-stop advancement accurate and state the limitation in the constructor's documentation.

Existing callers are unaffected. The emulator device builds `new FlamePalette(256).ToArray()` and hands it to the simulator. A test compares two such arrays for equality. Both go through the width-only constructor, which now chains to the new one with the same static stops. The stops pass validation: 0.0 first, 1.0 last, strictly increasing. `Generate` then receives a copy of the same four tuples, so every colour comes out identical and enumeration stays lazy and repeatable.

For the default width of 256, entry 0 is black, entry 128 is the red stop and the last entries approach white, as before. Now take custom stops of black at 0.0 and white at 1.0, also with width 256. There is a single segment of length 1.0, so `localDeltaOffset` equals the step of 1/256. Since that is a power of two, `localOffset` accumulates exactly: entry 128 has offset 0.5, each channel computes 127.5, and `Math.Round` gives 128, so the colour is (128, 128, 128) with alpha 255. Entry 255 has offset 255/256, giving 254.00390625, which rounds to 254. The current code cannot produce this ramp at all.

Now take a broken list: black at 0.0 and red at 0.5, width 256. With no validation, the constructor would succeed. At entry 129 `i` is about 0.504, which is greater than 0.5, so `MoveNext` fails and reading `Current` throws during enumeration. With the new checks, the constructor throws an `ArgumentException` saying the stops must start at 0.0 and end at 1.0, and no palette object is ever created.

Two comments need mending because they speak as if the flame stops were the only ones. The header describes the black, red, yellow and white gradient as what the class produces; it becomes the default, with custom stops mentioned. The note on `localDeltaOffset` says the first segment spans 0.5. That is now true only of the default stops, so I qualify it. The note that the palette is computed lazily stays true, and I add that stops are copied and checked up front.

Tests should pin several things down. First, the width-only palette equals the palette built from the explicit flame stops. Second, a two-stop grey ramp of width 256 gives (128, 128, 128) at index 128. Third, mutating the source list after construction does not change later enumerations. Finally, each invalid case throws at construction: a null sequence, a single stop, a first stop above 0.0, a last stop below 1.0, repeated positions and a null element.

@@ -1,13 +1,15 @@
 /*
- * Produces `width` colours running from black to red at 0.5, yellow at 0.9 and white at 1.0,
- * interpolating linearly between neighbouring stops. Generate is an iterator and palette stores
- * its enumerable rather than a list, so the colours are computed lazily and recalculated on every
- * enumeration. Callers that index the palette copy it into an array first.
+ * Produces `width` colours interpolated linearly between neighbouring colour stops. By default the
+ * stops run from black to red at 0.5, yellow at 0.9 and white at 1.0; callers may supply their own
+ * stops instead, which are copied and checked when the palette is built. Generate is an iterator
+ * and palette stores its enumerable rather than a list, so the colours are computed lazily and
+ * recalculated on every enumeration. Callers that index the palette copy it into an array first.
  */
 namespace ElveDex.Camera.Emulator.Flame
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Drawing;
 
     public class FlamePalette : IEnumerable<Color>
@@ -25,8 +27,18 @@
         #endregion
 
         public FlamePalette(int width)
+            : this(width, flameColorStops)
         {
-            this.palette = Generate(width);
+        }
+
+        /// <summary>
+        /// Builds a palette from custom colour stops. Positions must start at 0.0, end at 1.0 and be
+        /// strictly increasing. The stops are copied, so later changes to the source do not affect
+        /// the palette. Stops closer together than one entry are passed one per entry.
+        /// </summary>
+        public FlamePalette(int width, IEnumerable<Tuple<double, Color>> colorStops)
+        {
+            this.palette = Generate(width, CopyStops(colorStops));
         }
 
         public IEnumerator<Color> GetEnumerator()
@@ -34,12 +46,12 @@
             return this.palette.GetEnumerator();
         }
 
-        private static IEnumerable<Color> Generate(int width)
+        private static IEnumerable<Color> Generate(int width, Tuple<double, Color>[] stops)
         {
             // The step in overall position per entry; width 256 gives about 0.0039.
             var offset = 1.0 / width;
 
-            var index = flameColorStops.GetEnumerator();
+            var index = stops.GetEnumerator();
             index.MoveNext();
             var stop1 = (Tuple<double, Color>)index.Current;
             index.MoveNext();
@@ -48,9 +60,9 @@
             double i = 0;
             double localOffset = 0;
             var localDelta = stop2.Item1 - stop1.Item1;
-            // The fraction of the current segment covered per entry. The first segment spans 0.5,
-            // so with width 256 each entry moves about 0.0078 through it, reaching the red stop
-            // after roughly 128 entries.
+            // The fraction of the current segment covered per entry. With the default stops the
+            // first segment spans 0.5, so with width 256 each entry moves about 0.0078 through it,
+            // reaching the red stop after roughly 128 entries.
             var localDeltaOffset = offset / localDelta;
 
             for (var x = 0; x < width; x++)
@@ -72,6 +84,47 @@
                 i += offset;
                 localOffset += localDeltaOffset;
             }
+        }
+
+        /// <summary>
+        /// Copies the stops and rejects lists that Generate cannot walk, so the error appears at
+        /// construction rather than on a later enumeration.
+        /// </summary>
+        private static Tuple<double, Color>[] CopyStops(IEnumerable<Tuple<double, Color>> colorStops)
+        {
+            if (colorStops == null)
+            {
+                throw new ArgumentNullException("colorStops");
+            }
+
+            var stops = colorStops.ToArray();
+            if (stops.Length < 2)
+            {
+                throw new ArgumentException("At least two colour stops are required.", "colorStops");
+            }
+
+            foreach (var stop in stops)
+            {
+                if (stop == null)
+                {
+                    throw new ArgumentException("Colour stops must not be null.", "colorStops");
+                }
+            }
+
+            if (stops[0].Item1 != 0.0 || stops[stops.Length - 1].Item1 != 1.0)
+            {
+                throw new ArgumentException("Colour stops must start at 0.0 and end at 1.0.", "colorStops");
+            }
+
+            for (var k = 1; k < stops.Length; k++)
+            {
+                if (!(stops[k].Item1 > stops[k - 1].Item1))
+                {
+                    throw new ArgumentException("Colour stop positions must be strictly increasing.", "colorStops");
+                }
+            }
+
+            return stops;
         }
 
         /// <summary>
